The 8-byte record header is assembled separately in three places: when a whole record is serialised, when only the header is requested, and when the header is refreshed in its source buffer. Each repeats the same masks and shifts, so a correction to one can miss the others and write inconsistent headers. The layout should be defined once, with every output byte and failure behaviour unchanged.

The expression that joins ver, inst and fbt into one 32-bit word stands three times: in GetBytes, in GetHeaderBytes and in Update. After each copy comes the same second step, four bytes of cbLength. The copies agree today, so this is not a wrong result. It is a layout rule with three owners, and only the one in GetBytes carries the comment explaining why ver is masked to 4 bits and inst to 12. Callers use more than one of these routes: the image list code copies the result of GetHeaderBytes into its output, and the image code calls both GetHeaderBytes and Update on its blip header. If the copies drifted apart, the same fields would give different headers depending on the route.

The obvious step is to let GetBytes and Update both call GetHeaderBytes. That suits GetBytes, which only needs eight bytes to put into its stream. For Update it would mean one eight-byte copy in place of two four-byte copies, and that differs when the buffer ends in the middle of the header. At present the first word is written and the second Array.Copy throws; a single copy would throw before writing anything. It is a small difference, but a tidy-up has no reason to introduce it. So I prefer a private helper that writes the two words into a given buffer at a given index, in the same order and with the same two copies Update uses now. Update passes it data and index, GetHeaderBytes passes a fresh array of RECORD_SIZE bytes, and GetBytes writes what GetHeaderBytes returns.

GetHeaderBytes also loses its MemoryStream and the catch that returns null. Packing eight bytes into an array of exactly eight leaves nothing that can reasonably fail, so that branch protects nothing. GetBytes keeps its own try block, because its body copy depends on cbLength and on the buffer, and that can fail. Update still returns early when data is null, and it still lets a copy failure reach the caller.

Take ver 0xF, inst 2, fbt 0xF004 and cbLength 0x10. The word is 0xF004002F, and on a little-endian machine all three present routes give 2F 00 04 F0 10 00 00 00. The shared helper gives the same bytes, at offset 0 for GetHeaderBytes and at the saved index for Update. With inst 0x1002 the mask leaves 0x002, so the word is again 0xF004002F and fbt is not disturbed, both before and after.

A test should pin those eight bytes for GetHeaderBytes, for the start of GetBytes and for the buffer after Update at a non-zero index, with the bytes on either side of the header untouched. It should include the oversized inst, and also a six-byte buffer at index 0, where Update must still write the first word and then throw. Calling GetHeaderBytes twice should give two separate arrays, as it does now.

@@ -47,11 +47,7 @@
 			{
 				try
 				{
-					// Example: ver 0xF, inst 2 and fbt 0xF004 join to 0xF004002F. The masks keep
-					// ver to 4 bits and inst to 12 bits so neither spills into the next field.
-					var hd = (UInt32)((this.ver & 0x0F) | ((this.inst & 0x0FFF) << 4) | (this.fbt << 16));
-					stm.Write(BitConverter.GetBytes(hd), 0, 4);
-					stm.Write(BitConverter.GetBytes(this.cbLength), 0, 4);
+					stm.Write(this.GetHeaderBytes(), 0, RECORD_SIZE);
 
 					if (this.data != null)
 					{
@@ -71,20 +67,9 @@
 
 		internal byte[] GetHeaderBytes()
 		{
-			using (MemoryStream stm = new MemoryStream(RECORD_SIZE))
-			{
-				try
-				{
-					var hd = (UInt32)((this.ver & 0x0F) | ((this.inst & 0x0FFF) << 4) | (this.fbt << 16));
-					stm.Write(BitConverter.GetBytes(hd), 0, 4);
-					stm.Write(BitConverter.GetBytes(this.cbLength), 0, 4);
-					return stm.ToArray();
-				}
-				catch
-				{
-					return null;
-				}
-			}
+			var header = new byte[RECORD_SIZE];
+			this.WriteHeaderTo(header, 0);
+			return header;
 		}
 
 		internal void Update()
@@ -92,13 +77,16 @@
 			if (this.data == null)
 				return;
 
-			int index = this.index;
+			this.WriteHeaderTo(this.data, this.index);
+		}
 
-			var data = (UInt32)((this.ver & 0x0F) | ((this.inst & 0x0FFF) << 4) | (this.fbt << 16));
-			Array.Copy(BitConverter.GetBytes(data), 0, this.data, index, 4);
-			index += 4;
-
-			Array.Copy(BitConverter.GetBytes(this.cbLength), 0, this.data, index, 4);
+		private void WriteHeaderTo(byte[] buffer, int index)
+		{
+			// Example: ver 0xF, inst 2 and fbt 0xF004 join to 0xF004002F. The masks keep
+			// ver to 4 bits and inst to 12 bits so neither spills into the next field.
+			var hd = (UInt32)((this.ver & 0x0F) | ((this.inst & 0x0FFF) << 4) | (this.fbt << 16));
+			Array.Copy(BitConverter.GetBytes(hd), 0, buffer, index, 4);
+			Array.Copy(BitConverter.GetBytes(this.cbLength), 0, buffer, index + 4, 4);
 		}
 
 		internal override bool SetBytes(byte[] bytes) { return this.SetBytes(bytes, 0); }
